When a control port entry is unpacked from a stream that ends too early, the call fails but the object has already taken over part of the new data: a fresh priority can sit beside the old port cost. Packing has the same weakness, since a fixed-size stream that is too small ends up holding just the start of an entry. Either operation should handle the whole six-byte entry or leave object and stream content as they were. The byte layout must not change. Truncated input must still raise an end-of-stream error, now stating how many bytes were needed and found.

Unpack currently fills the object as it goes. It assigns Reserved from one ReadByte, PortPri from a second, and only then asks for the four bytes of PortCost through ReadUInt32. Each read can hit the end of the stream, and whatever was assigned before the failing read stays assigned. The exception tells the caller the entry was bad, but the object no longer holds either the old entry or the new one.

A concrete case: an instance holds reserved 0, priority 128 and cost 20000, and the reader has four bytes left, 00 10 01 00. Today Reserved becomes 0, PortPri becomes 16, and ReadUInt32 then throws because only two bytes remain. The object now says priority 16 with cost 20000, a pair nobody ever sent. After the change the same input gives a four-byte array, the length check throws, and the object still says 128 and 20000.

This matters because the values are read as a pair elsewhere. The descriptor class for this structure casts its parent to OnuRstpControlPort and returns PortPri and PortCost from it, so anything that catches the failure and goes on using the object would present the mixed values as if they belonged together. Whether some caller really catches and continues still has to be checked, but the structure should not depend on nobody doing so.

Pack has the mirror image of the problem. It issues three separate writes, so a stream that accepts the first two and refuses the third keeps a two-byte stump. Take a MemoryStream over a fixed four-byte array and the values 0, 128 and 20000. Today 00 80 goes in, the position moves to 2, and the cost write throws NotSupportedException. With the entry handed over as one six-byte array, the stream refuses it outright, the position stays at 0 and the array is untouched. With enough room, the output is 00 80 20 4E 00 00 both before and after.

The smallest repair for Unpack alone would be to read into three locals and assign them at the end. That works for reading but does nothing for Pack, where the trouble is the number of writes rather than the order of assignments. Treating the entry as one block in both directions solves both with the same idea, and it lets the short-read check be a single length comparison. I also considered restoring the old values in a catch block, but that means changing state and then undoing it, which is harder to get right than not changing it at all.

The cost of working on a byte array is that the byte order is no longer supplied by Write(UInt32) and ReadUInt32, so I have to spell it out. The existing comments state that order plainly: little-endian, a cost of 1 becoming 01 00 00 00 after the two single bytes. The shifts reproduce exactly that. I widen each byte to UInt32 before shifting, so a cost with the top bit set, such as 0xFFFFFFFF, never passes through a negative Int32 and behaves the same even in a checked build.

One assumption needs checking. A subclass of BinaryReader or BinaryWriter that overrides the 32-bit methods to use another byte order would no longer have a say here. The comments take the standard little-endian behaviour for granted, so probably no such subclass is passed in, but the call sites of Pack and Unpack deserve a look before this goes in.

The failure itself should remain recognisable. The present reads throw EndOfStreamException on truncated input, whereas ReadBytes simply returns a shorter array, so without an explicit check I would swap a clear error for an index error. I therefore throw EndOfStreamException myself, with a text giving the needed and available counts; the wording is the only part of the failure that differs. In the four-byte case the reader still ends up at the end of the stream, as it does now, because the failed cost read uses up the last two bytes. I do not rewind the reader, since a stream need not be seekable.

GetByteLength currently adds 1, 1 and 4. Now that the block size decides how much Pack writes and how much Unpack demands, the reported length should come from that same number, so I let it return the shared constant. It is still 6. The offsets of the three values get names next to it, so both directions index the array the same way.

Tests should unpack from streams of every length from zero to five bytes into an object with known values, and assert that EndOfStreamException is thrown and all three properties are unchanged. A six-byte input should load fully, and a longer one should leave the surplus unread. For Pack, I would pin the exact bytes for a cost of 1 and for 0xFFFFFFFF, round-trip both, and check that a four-byte fixed stream remains empty after the failure. Pack can only promise a single write: a stream that itself fails partway through that write is beyond what this structure can control.

@@ -1,7 +1,9 @@
 /*
  * Holds per-port control values (a reserved byte, a port priority byte and a 32-bit port cost) and
  * packs them into a fixed six-byte layout in that order. Unpack reads them back in the same order,
- * and Equals and Clone cover all three fields.
+ * and Equals and Clone cover all three fields. Both directions move the six bytes as one block: a
+ * truncated stream leaves the object unchanged, and a fixed-size stream that is too small does not
+ * receive the start of an entry.
  */
 using System;
 using System.IO;
@@ -13,6 +15,12 @@
     public sealed class OnuRstpControlPort : PackableBase, ICustomType, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<OnuRstpControlPort>
     {
         #region Fields
+
+        // Positions of the values inside the packed entry, and its total size in bytes.
+        private const Int32 ReservedOffset = 0;
+        private const Int32 PortPriOffset = 1;
+        private const Int32 PortCostOffset = 2;
+        private const Int32 PackedLength = 6;
 
         private Byte reserved;
         private Byte portPri;
@@ -78,11 +86,19 @@
         }
         public override void Pack(BinaryWriter writer)
         {
-            writer.Write(this.Reserved);
-            writer.Write(this.PortPri);
-            // BinaryWriter writes the UInt32 in little-endian order, so a cost of 1 becomes 01 00
-            // 00 00 after the two single bytes.
-            writer.Write(this.PortCost);
+            // The entry is built in full before the stream is touched, so a fixed-size stream
+            // without room for it is not left holding only the first two bytes.
+            Byte[] data = new Byte[PackedLength];
+            data[ReservedOffset] = this.Reserved;
+            data[PortPriOffset] = this.PortPri;
+            // The cost is stored in little-endian order, so a cost of 1 becomes 01 00 00 00 after
+            // the two single bytes.
+            UInt32 cost = this.PortCost;
+            data[PortCostOffset] = (Byte)(cost & 0xFF);
+            data[PortCostOffset + 1] = (Byte)((cost >> 8) & 0xFF);
+            data[PortCostOffset + 2] = (Byte)((cost >> 16) & 0xFF);
+            data[PortCostOffset + 3] = (Byte)((cost >> 24) & 0xFF);
+            writer.Write(data);
         }
         public OnuRstpControlPort Clone()
         {
@@ -97,19 +113,27 @@
         /// </summary>
         public Int32 GetByteLength()
         {
-            Int32 byteLength = 0;
-            byteLength += 1;
-            byteLength += 1;
-            byteLength += 4;
-            return byteLength;
+            return PackedLength;
         }
         public override void Unpack(BinaryReader reader)
         {
-            this.Reserved = reader.ReadByte();
-            this.PortPri = reader.ReadByte();
-            // ReadUInt32 also reads little-endian, so Pack and Unpack agree on byte order; it
-            // needs four bytes left in the stream.
-            this.PortCost = reader.ReadUInt32();
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing, so
+            // the length is checked before any property is set.
+            Byte[] data = reader.ReadBytes(PackedLength);
+            if (data.Length < PackedLength)
+            {
+                throw new EndOfStreamException(String.Format(
+                    "OnuRstpControlPort needs {0} bytes, but only {1} were left in the stream.",
+                    PackedLength,
+                    data.Length));
+            }
+            this.Reserved = data[ReservedOffset];
+            this.PortPri = data[PortPriOffset];
+            // Little-endian, the same byte order that Pack uses.
+            this.PortCost = (UInt32)data[PortCostOffset]
+                | ((UInt32)data[PortCostOffset + 1] << 8)
+                | ((UInt32)data[PortCostOffset + 2] << 16)
+                | ((UInt32)data[PortCostOffset + 3] << 24);
         }
         Object ICloneable.Clone()
         {
